The head mask countdown repeats itself. Each tick works out the elapsed time anew for the expiry check, the fill fraction and the last-three-seconds sound, and deactivates the object twice on expiry. The colour step sets the material colour twice in its blended ranges. Simplify both so each value is worked out once and set once, with the countdown's look, sound and expiry unchanged, so the timing and colour rules are easier to adjust safely.

While the countdown runs, Update evaluates Time.realtimeSinceStartup - mStartChangeTime three times: to decide whether time is up, to compute _curFillAmount, and to see whether three seconds or less remain. These are one quantity, yet nothing in the code says so, and anyone adjusting the timing has to keep three copies in step. The clock is real time, so the reads can also differ by a hair. With a total of 10 s, the expiry check could see 9.9999 and the division 10.0001, which gives a fraction just over 1 in a branch meant for unexpired countdowns. I take one sample into a local and use it for all three decisions, which rules that case out.

The same method calls gameObject.SetActive(false) twice in a row on expiry. The second call asks for a state the object is already in, so one is enough. The sound test is two nested ifs with nothing between them but a comment, so I join them with &&, keeping the flag check first. With a total of 10 s and 7.2 s elapsed, 2.8 s remain, so the sound plays and the flag is set, before and after alike; at 6 s elapsed, 4 s remain and neither version plays it.

In the colour code, both blended branches assign a plain colour to the material and immediately overwrite it with a Color.Lerp result, so the first write never matters. Each Lerp also guards its factor with a conditional that substitutes 0 below the blend start. Color.Lerp already clamps its factor to between 0 and 1, so that guard repeats what the call does. At a fill of 0.6 the present line passes 0 and yields yellow; the new line passes about -0.2, which clamps to 0 and yields the same yellow. At 0.6875 both pass 0.5 and land halfway between yellow and red. Because dropping the guard leans on the clamping, I state it in a comment so that nobody swaps in LerpUnclamped later without noticing.

I choose a local colour with a single assignment at the end over a separate helper or a Gradient. The three ranges are short and used in one place, and a Gradient would move the thresholds away from the comment that explains them. The thresholds 0.75, 0.5, 0.625 and 0.25 and the factors 8 and 4 stay as they are, so that comment remains true.

Point3DPlayerInfo calls FillAmount and StopFillAmount on this component, and neither signature is affected. A test should pin the colour at 0.2, 0.25, 0.5, 0.6, 0.6875 and 0.75, since the range edges and the flat stretches are where a slip would show. It should also confirm that the sound plays once per countdown when three seconds or less remain, and that the object goes inactive once elapsed time exceeds the total.

@@ -26,25 +26,22 @@
         {
             if (mIsStartFillAmount == true)
             {
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+                float elapsedTime = Time.realtimeSinceStartup - mStartChangeTime;
+                if (elapsedTime > mTotalTime)
                 {
                     mIsStartFillAmount = false;
-                    gameObject.SetActive(false);
                     gameObject.SetActive(false);
                 }
                 else
                 {
-                    _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                    _curFillAmount = elapsedTime / mTotalTime;
                     update_mat();
-                    if (mIsPlayrLastThreeSound == false)
+                    // Remaining seconds are total minus elapsed. The flag makes the sound fire
+                    // only once per countdown.
+                    if (mIsPlayrLastThreeSound == false && mTotalTime - elapsedTime <= 3)
                     {
-                        // Remaining seconds are total minus elapsed. The flag makes the sound fire
-                        // only once per countdown.
-                        if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
-                        {
-                            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_TIME_OUT));
-                            mIsPlayrLastThreeSound = true;
-                        }
+                        SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_TIME_OUT));
+                        mIsPlayrLastThreeSound = true;
                     }
                 }
             }
@@ -119,20 +116,22 @@
             // red with t = (f - 0.625) * 8, which reaches 1 at 0.75. Below 0.25 it is blue, then
             // it blends to yellow with t = (f - 0.25) * 4, which reaches 1 at 0.5. Example: f =
             // 0.6875 gives t = 0.5, halfway between yellow and red.
+            // Color.Lerp clamps t to 0..1, so a negative t before a blend starts simply holds the
+            // first colour.
+            Color maskColor;
             if (_curFillAmount >= 0.75f)
             {
-                m_HeadMaskMaterial.color = redColor;
+                maskColor = redColor;
             }
             else if (_curFillAmount >= 0.5f)
             {
-                m_HeadMaskMaterial.color = yellowColor;
-                m_HeadMaskMaterial.color = Color.Lerp(yellowColor, redColor, _curFillAmount < 0.625f ? 0 : (_curFillAmount - 0.625f) * 8);
+                maskColor = Color.Lerp(yellowColor, redColor, (_curFillAmount - 0.625f) * 8);
             }
             else
             {
-                m_HeadMaskMaterial.color = blueColor;
-                m_HeadMaskMaterial.color = Color.Lerp(blueColor, yellowColor, (_curFillAmount < 0.25f ? 0 : (_curFillAmount - 0.25f) * 4));
+                maskColor = Color.Lerp(blueColor, yellowColor, (_curFillAmount - 0.25f) * 4);
             }
+            m_HeadMaskMaterial.color = maskColor;
         }
 
         public void UpdateMaterial()
